The mouse tests check the scroll wheel only for a single notch upward. Nothing shows that turning the wheel down gives a negative move, or that several notches arriving before one update are summed rather than reported as one notch. The wheel tests should cover both directions and several notches in one frame. Scroll handling for zooming and lists depends on these values.

Today the wheel is exercised in one place in SpeedRelativeMoveAndWheelFollowThePointer. Press("click 4", 1.4) sends one xdotool click on button 4, runs one LibraryMain.Update, and the test expects CMouse.ScrollWheelMove to read 120. After Frame(1.5) it expects 0, because the value is the change within one frame. That shows the per-frame difference resets, but only for the positive direction. CMouse probably computes the move as current minus previous ScrollWheelValue. A sign mistake, or a clamp to non-negative values, would pass this test unnoticed. So would reading a single notch instead of the accumulated delta.

I want the test to send wheel input by notch count rather than by raw xdotool strings. The file already hides the input plumbing behind MoveTo and Press, so a small private helper fits that pattern. It takes a signed notch count and a time. Positive counts use button 4 and negative counts use button 5, the X11 wheel-down button. It builds "click --repeat N button" and passes it to Press, so a frame still runs at the given seconds. I considered writing more Press calls with hand-built strings inline. The direction and repeat logic would then be spread through the test, and the sign convention would stay implicit. The helper states it once in its summary.

The new assertions go right after the existing reset check at 1.5, and the times continue upward from there. Scroll(-1, 1.6) should give -120. Scroll(3, 1.7) sends three button-4 clicks before a single update. Under correct accumulation that reads 360, not 120, which pins down that the delta is the full change of the wheel value across the frame. A final Frame(1.8) must read 0 again, which shows that a multi-notch frame resets just like a single notch. Under the present lines none of this is checked. Only the values 120 then 0 are asserted.

Edge cases: a count of zero would build "--repeat 0", which is meaningless. The helper is private and only called with non-zero counts, so I only document that the count is non-zero. I leave the existing Press("click 4", 1.4) line as it is, so the original single-notch check keeps its exact form. None of the wheel clicks move the pointer. The camera check that follows still maps the pointer at (120, 90) to (140, 120), so its comment stays true. No button is held when the test ends, because wheel clicks are press-and-release pairs, so nothing leaks into the next test.

xdotool's repeat inserts a small delay between clicks. game.Input probably blocks until the command finishes, as the single click already relies on. So all three notches should reach the event queue before the frame at 1.7 samples the state.

@@ -56,6 +56,16 @@
             Frame(seconds);
         }
 
+        /// <summary>
+        /// Turns the wheel by the given non-zero number of notches within one frame: up (button 4)
+        /// when positive, down (button 5) when negative.
+        /// </summary>
+        private void Scroll(int notches, double seconds)
+        {
+            int button = notches > 0 ? 4 : 5;
+            Press($"click --repeat {Math.Abs(notches)} {button}", seconds);
+        }
+
         [Fact]
         public void ClicksAndDoubleClicksComeFromTheButtonsThroughLibraryUpdate()
         {
@@ -150,6 +160,14 @@
             Press("click 4", 1.4);
             Assert.Equal(120, CMouse.ScrollWheelMove);
             Frame(1.5);
+            Assert.Equal(0, CMouse.ScrollWheelMove);
+            // Button 5 turns the wheel down, so one notch reads as -120.
+            Scroll(-1, 1.6);
+            Assert.Equal(-120, CMouse.ScrollWheelMove);
+            // Several notches before one update add up: three notches up read as 360, not 120.
+            Scroll(3, 1.7);
+            Assert.Equal(360, CMouse.ScrollWheelMove);
+            Frame(1.8);
             Assert.Equal(0, CMouse.ScrollWheelMove);
 
             // The camera's inverse transform undoes the (-20, -30) translation, so the pointer at
